The survival, sheep and mission scene lists pick up prefabs from folders they should not. A folder whose name only ends in _survival or _missions, such as old_survival, is treated as the real marker folder, so its scenes end up among the playable ones. Each list should hold only scenes lying under a folder named exactly _survival or _missions, at any depth.

All three list properties decide membership with a plain `Contains` on the resource name: `_survival/` for `SurvivalScenes` and `SurvivalScenesSheepLine`, `_missions/` for `LevelScenes`. The trailing slash pins the end of the folder name, but nothing pins its beginning. Any folder whose name happens to end in the marker therefore passes, and its prefabs go on to be loaded and considered for the list. That matters beyond this class, because `LevelGenerator` feeds `SurvivalScenes` straight into `ComputeScenesInfosTable`, so a stray scene is probably treated there as a proper survival scene.

Take `old_survival/scene1`. Today `Contains("_survival/")` is true, so the resource gets past the filter. With the new check the name does not start with `_survival/` and does not contain `/_survival/`, so it is skipped. A mixed path such as `_missions/old_survival/level1` is worse today: it passes both the survival and the mission filter. Afterwards only the mission filter accepts it. An ordinary name like `_survival/scene3` passes before and after, since it starts with the marker, and `winter/_survival/scene2` still passes because the marker follows a slash.

The missing condition is that the marker sits either at the very start of the path or right after a slash. I want that in one small private helper taking the name and the marker, used by all three filters, so they cannot drift apart. Requiring the marker only at the start would be shorter, but it would drop scenes from nested folders, and the comment in `SurvivalScenes` says explicitly that any depth counts. Testing only for a slash before the marker would fail the other way: names such as `_survival/scene1` come without a leading slash, and the lists would lose them. Both tests are needed. Folding the three scans into one shared method is tempting, but it is a larger restructuring that this problem does not require.

Case sensitivity should stay as it is. `Contains` on a string compares ordinally, so the start test has to ask for `StringComparison.Ordinal` as well; the default `StartsWith` follows the current culture. `System` is already imported, as the `catch(Exception)` blocks rely on it. The comments in `SurvivalScenes` and `LevelScenes` describe the substring rule and have to be reworded, otherwise they become false. The one visible consequence is that a project which deliberately keeps scenes in something like `forest_survival/` no longer sees them listed; whether such folders exist in the assets still has to be checked, though the underscore-first markers suggest they are not the convention.

A test should pin down four names per marker: the marker at the start, the marker after another folder, a folder merely ending in the marker, and a path with such a folder above a genuine marker folder, which must still count. The sheep list needs the same cases with `SheepRider` set, and the order of accepted scenes should still follow the resource index.

@@ -16,19 +16,33 @@
     private float lastTime = 0;
 
     /// <summary>
+    /// Проверить, что путь ресурса проходит через указанную папку
+    /// </summary>
+    private static bool PassesThroughFolder(string resourceName, string folder)
+    {
+        // folder ends with a slash. It has to start the path or follow another slash, so that a
+        // folder whose name merely ends the same way is not taken for it.
+        if (resourceName.StartsWith(folder, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return resourceName.Contains("/" + folder);
+    }
+
+    /// <summary>
     /// Получить список игровых сцен Survival
     /// </summary>
     public SceneInfo[] SurvivalScenes
     {
         get
         {
-            // Matching is a case-sensitive substring test, so any path containing _survival/
-            // counts, at any depth.
+            // Matching is case-sensitive and by whole folder name: a _survival folder counts at
+            // any depth, a folder whose name only ends in _survival does not.
             List<SceneInfo> scenes = new List<SceneInfo>();
             for(int i = 0; i < ResourcesCount; i++)
             {
                 string resourceName = ResourceName(i);
-                if(!resourceName.Contains("_survival/"))
+                if(!PassesThroughFolder(resourceName, "_survival/"))
                 {
                     continue;
                 }
@@ -67,7 +81,7 @@
             for (int i = 0; i < ResourcesCount; i++)
             {
                 string resourceName = ResourceName(i);
-                if (!resourceName.Contains("_survival/"))
+                if (!PassesThroughFolder(resourceName, "_survival/"))
                 {
                     continue;
                 }
@@ -109,8 +123,8 @@
             for (int i = 0; i < ResourcesCount; i++)
             {
                 string resourceName = ResourceName(i);
-                // Same scan as SurvivalScenes, for paths containing _missions/.
-                if (!resourceName.Contains("_missions/"))
+                // Same scan as SurvivalScenes, for paths that pass through a _missions folder.
+                if (!PassesThroughFolder(resourceName, "_missions/"))
                 {
                     continue;
                 }
